The WinForms status strip wrapper asks for an id with every label and then throws it away, so the id does nothing. Code that wants to update a label later has to carry around the wrapper it got back, and a label can't be taken off through the wrapper at all. The id should work: given an id, callers should be able to get back the same label wrapper they received when adding it, and to remove that label from the strip and release it. Unknown ids must be harmless. Adding labels must keep working as today, including with repeated or null ids.

AddLabel takes a labelId and a leftAlign flag, and its own doc comment admits that labelId is not used. The method puts the label into the strip's Items, returns a new WinFormsStatusStripLabel around it, and keeps nothing. The caller has to invent an id, and the only link back to the label is the returned object. The id is clearly meant to identify something, so I want to give it that meaning instead of leaving it as a decorative argument.

Two operations are missing: getting a label back by id, and taking it off the strip by id. Getting it back should yield the very wrapper that AddLabel returned, not a second one around the same item. I don't know whether WinFormsStatusStripLabel holds state of its own, and with one instance per label that question never arises. So the wrapper has to be remembered at the moment it is created, together with the id and the ToolStripStatusLabel that removal needs.

One tempting route is to store labelId as the item's Name and look it up through the strip's Items by key. I decide against that. It would change a property on the item that other code may read, the key lookup in WinForms ignores case, and it would give me the item but not the wrapper. Parking the wrapper in the item's Tag has a similar drawback, because the label wrapper or some other code may already use Tag. A small private record inside this class avoids all of that and leaves the items as they are today.

A Dictionary keyed by id looks natural, but it fits badly with what AddLabel accepts now. Two calls with the same id both succeed at present, and so does a call with null, since the argument is never looked at. Dictionary.Add would throw in both cases, and overwriting an entry would lose track of the earlier label. A List in the order of adding copes with repeats without any special code: the oldest matching label is found first, and once it is removed the next one becomes reachable. A status strip holds few labels, so a linear search costs nothing worth mentioning.

For null I simply don't record an entry. The label is still added and returned exactly as before, but it has no id to be found by. That also makes a lookup with null come back empty without a separate guard, because no entry ever carries a null Id. The comparison is the ordinary string equality, so ids are case-sensitive, and I say so in the doc comment because WinForms' own key lookup behaves differently.

The wrapper is not the only party that can touch the strip. The desktop base class passes in a strip it gets from a form builder, so somebody else probably holds a reference and could remove items directly. If I trusted only my own list, a lookup could hand back a label that has already left the strip, and a removal could dispose an item that other code has taken over. The search therefore also asks whether Items still contains the item. A stale entry may linger in the list until the wrapper is disposed, but it is never returned.

Removal needs more than Items.Remove. Taking an item out of the collection does not dispose it, and disposing the strip only reaches the items it still holds, so a removed label would be left for nobody to clean up. The item is created by AddLabel, so RemoveLabel takes it out and then disposes it. After that the old wrapper points to a disposed item, and the comment warns that it is not to be used any more. The method returns a bool, so an unknown id is a plain false and not an exception.

Disposal gets one extra step: in the branch that disposes the strip, the list is cleared as well. Afterwards a lookup gives null and a removal gives false, and the wrapper no longer keeps references to dead items. I keep this inside the disposing condition, where managed objects are safe to touch.

Take AddLabel("clock", false). Today it appends a right-aligned label, returns a wrapper, and "clock" is lost. With the change the strip and the return value are the same, and FindLabel("clock") then gives that same wrapper, while FindLabel("Clock") gives null. RemoveLabel("clock") returns true the first time and false the second. If "state" is added twice, the first removal takes the older label and FindLabel("state") then returns the newer one.

Tests should pin down those two sequences, plus a null id that adds a label yet is never found, and an item removed straight from Items that can no longer be looked up. The new methods go on the class only. ITexoStatusStrip probably has other implementers, and widening it would force a change on them, so that step can wait until code that only knows the interface needs it. The header comment also gets a sentence on what the id is for.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms StatusStrip as a Texo element that layout code reaches through Control. Labels
- * are added through this wrapper and each one is returned as its own label wrapper. Disposing the
- * wrapper disposes the strip, including a strip that was passed to the constructor.
+ * are added through this wrapper and each one is returned as its own label wrapper. The id given
+ * for a label finds or removes it later. Disposing the wrapper disposes the strip, including a
+ * strip that was passed to the constructor.
  */
 #region Using Directives
 
@@ -14,12 +15,16 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 
     #endregion
 
     public class WinFormsStatusStrip : WinFormsTexoGuiElementBase, ITexoStatusStrip
     {
         private bool disposed;
+
+        // Kept in the order of adding, so that an id used twice finds the older label first.
+        private readonly List<LabelEntry> labels = new List<LabelEntry>();
 
         private StatusStrip statusStrip;
 
@@ -60,8 +65,9 @@
 
         /// <summary>
         /// Each call appends a new ToolStripStatusLabel to the strip and returns a fresh wrapper
-        /// around it. labelId is not used. With leftAlign false the label is aligned to the right
-        /// end of the strip.
+        /// around it. FindLabel and RemoveLabel reach the label by labelId; a label added with a
+        /// null labelId is never matched by them. With leftAlign false the label is aligned to the
+        /// right end of the strip.
         /// </summary>
         public ITexoStatusStripLabel AddLabel(string labelId, bool leftAlign)
         {
@@ -69,7 +75,48 @@
             label.Alignment = leftAlign ? ToolStripItemAlignment.Left : ToolStripItemAlignment.Right;
 
             statusStrip.Items.Add(label);
-            return new WinFormsStatusStripLabel(label);
+            var wrapper = new WinFormsStatusStripLabel(label);
+            if (labelId != null)
+            {
+                this.labels.Add(new LabelEntry { Id = labelId, Item = label, Wrapper = wrapper });
+            }
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Returns the wrapper that AddLabel returned for labelId, or null if the strip holds no
+        /// such label. Ids are case-sensitive; of several labels with one id the oldest is returned.
+        /// </summary>
+        public ITexoStatusStripLabel FindLabel(string labelId)
+        {
+            LabelEntry entry = this.FindEntry(labelId);
+            return entry != null ? entry.Wrapper : null;
+        }
+
+        /// <summary>
+        /// Takes the label that FindLabel would return off the strip and disposes it; its wrapper
+        /// must not be used afterwards. Returns false if there is no such label.
+        /// </summary>
+        public bool RemoveLabel(string labelId)
+        {
+            LabelEntry entry = this.FindEntry(labelId);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            this.labels.Remove(entry);
+            this.statusStrip.Items.Remove(entry.Item);
+            entry.Item.Dispose();
+            return true;
+        }
+
+        // The strip is asked too: whoever holds it can take items off without this wrapper.
+        private LabelEntry FindEntry(string labelId)
+        {
+            return this.labels.Find(
+                entry => entry.Id == labelId && this.statusStrip.Items.Contains(entry.Item));
         }
 
         /// <summary>
@@ -82,10 +129,18 @@
                 if (disposing && this.statusStrip != null)
                 {
                     this.statusStrip.Dispose();
+                    this.labels.Clear();
                 }
 
                 this.disposed = true;
             }
         }
+
+        private sealed class LabelEntry
+        {
+            public string Id;
+            public ToolStripStatusLabel Item;
+            public ITexoStatusStripLabel Wrapper;
+        }
     }
 }
